The on-screen joystick reacts to any drag, however small. A touch that drifts a few pixels from the rest position falls through to the diagonal case, so it lights a diagonal arrow, sets direction to a real value, and sends small non-zero values to the Horizontal and Vertical axes. On a phone, a resting thumb therefore steers the player. I want an inspector setting for a dead zone around the rest position, where a drag counts as no input. Existing scenes must behave exactly as they do today, so the zone should be off by default.

Today OnDrag takes the finger position relative to m_StartPos, cuts it to whole pixels and clamps each axis to plus or minus MovementRange. It then picks one of eight arrows. A drag counts as straight up, down, left or right only when one axis reaches movMax and the other stays within movMin. Everything else goes to the diagonal branch, which only looks at the signs of newPos.x and newPos.y. Nothing in that branch checks how far the finger has moved, so any drag that is not clearly cardinal becomes a diagonal.

Take a knob resting at (200, 100) with MovementRange 100, movMax 50 and movMin 20, and a finger at (205, 103). Then newPos is (5, 3). Since 5 is below movMax, the cardinal test fails. The diagonal branch sees x > 0 and y > 0, so direction becomes 7 and arrow 7 lights. UpdateVirtualAxes then gets the moved knob position. The delta is (-5, -3), flipped to (-5, 3) and divided by 100, so Horizontal reports 0.05 and Vertical 0.03. A finger that is only resting on the pad gives a diagonal command.

The fix is a public int, deadZone, which is half the width of a square around the rest position measured in the same clamped pixel units as newPos. When both |newPos.x| and |newPos.y| are strictly below deadZone, the drag counts as no input. Direction goes back to -1, every arrow is hidden, and both virtual axes report zero. With the default of 0 the test can never pass, because no absolute value is below zero. Current scenes and the existing component tests therefore keep their behaviour exactly. The drag to (280, 105) still gives newPos (80, 5) and direction 4. The drag to (400, 300) still puts the knob at (300, 200, 0) with direction 7 and Vertical at 1.

I use a square rather than a circle because the rest of OnDrag already reasons per axis with Mathf.Abs against movMax and movMin. A square zone is easy to tune next to those two numbers, and it can be read straight off deBugDeltaX and deBugDeltaY in the inspector. A radius check would introduce a second way of measuring distance in the same method.

For placement, I put the dead-zone test right before the existing cardinal test and chain that test on as the else branch. The cardinal and diagonal logic stays as it is and only runs outside the zone. The other option would be to let the eight-way code light an arrow and then switch everything off afterwards. That toggles GameObjects twice per drag event and is harder to follow. The hide loop inside the zone matches the loop style the file already uses for arrows, and its result is the same as what OnPointerUp leaves behind: direction -1 and all arrows hidden.

I keep the test result in a local, insideDeadZone, because the virtual axes need it as well. Inside the zone the knob graphic still follows the finger, so the player can see that the touch registered. The axes, however, are updated from m_StartPos instead of transform.position, which makes UpdateVirtualAxes send exactly 0 on both. If the axes were left alone, the arrows would say "no input" while the character still crept along. That mismatch is the bug this change is meant to remove.

With the example at (205, 103) and deadZone set to 10, newPos (5, 3) is inside the zone. Direction is -1, no arrow is lit, and both axes read 0. At (215, 103), newPos is (15, 3). Since 15 is not below 10, the drag is outside the zone and goes through the old logic: still below movMax, so diagonal 7. The boundary is strict, so a value equal to deadZone already counts as movement. When only one axis is in use, the unused component of newPos stays 0, which is always inside the zone on that axis. The zone then depends on the used axis alone, which is what a single-axis stick should do.

A deadZone larger than MovementRange would swallow every drag, because newPos is clamped to that range and could never leave the zone. A negative value simply turns the zone off. I add an OnValidate that clamps deadZone between 0 and MovementRange so the inspector cannot produce a stick that never responds. This only applies when values are edited, so it changes nothing at runtime for scenes that are already configured. I leave any interaction with movMax alone. If deadZone exceeds movMax, near-cardinal drags close to the centre become dead instead of cardinal, and that is a tuning choice for the designer.

The summary on direction currently says -1 only means "not pressed". I extend it to cover the dead zone, and the new field gets a comment explaining its units and that 0 disables it. ResetPointer and OnPointerUp do not need changes. OnPointerUp already sets -1 and recentres, and ResetPointer deliberately keeps direction.

A test should set deadZone to 10 on the same knob, drag to (205, 103), and assert direction -1, no arrow lit and both axes 0. It should also check that the knob moved to (205, 103). A drag to (215, 103) should still give direction 7, and a drag to (280, 105) should still give 4. A further case should first drag to a real direction and then back into the zone, asserting that the earlier arrow is switched off.

@@ -6,7 +6,7 @@
 	public class CustomJoystick : MonoBehaviour , IPointerDownHandler , IPointerUpHandler , IDragHandler {
 
 		/// <summary>
-		/// -1 means not pressed; 0 to 7 index the arrows.
+		/// -1 means not pressed or held inside the dead zone; 0 to 7 index the arrows.
 		/// </summary>
 		public int direction = -1;
 
@@ -17,6 +17,10 @@
 		public int movMax;
 		public int movMin;
 
+		// Half-width in pixels of a square around the rest position where a drag counts as no input:
+		// no arrow is lit, direction stays -1 and both virtual axes report 0. 0 turns it off.
+		public int deadZone = 0;
+
 		//Questi restano fermi come oggetti di debug. Hanno solo il valore deltaX e deltaY.
 		public int deBugDeltaX;
 		public int deBugDeltaY;
@@ -142,6 +146,17 @@
 		//rileva la direzione per spostarlo freccia , in caso si muove da una direzione
 		//oltre il limite Y e X definiti in editor
 
+		// Inside the dead zone the drag is ignored: every arrow is hidden and direction is -1.
+		bool insideDeadZone = Mathf.Abs( newPos.x ) < deadZone && Mathf.Abs( newPos.y ) < deadZone;
+		if ( insideDeadZone )
+		{
+			direction = -1;
+			for ( int i = 0; i < directionsCount; ++i )
+			{
+				directions[i].active = false;
+			}
+		}
+		else
 		if ( ( Mathf.Abs( newPos.x ) >= movMax && Mathf.Abs( newPos.y ) <= movMin 
 		      || 
 		      Mathf.Abs( newPos.y ) >= movMax && Mathf.Abs( newPos.x ) <= movMin ) )
@@ -302,7 +317,8 @@
 
 			//Questo aggiorna la posizione del joystick e gli assi virtuali
 			transform.position = new Vector3 (m_StartPos.x+newPos.x, m_StartPos.y+newPos.y, m_StartPos.z + newPos.z);
-			UpdateVirtualAxes (transform.position);
+			// Inside the dead zone the knob still follows the finger but the axes read as centred.
+			UpdateVirtualAxes (insideDeadZone ? m_StartPos : transform.position);
 
 		}
 
@@ -353,6 +369,12 @@
 
 		public void OnPointerDown(PointerEventData data) { }
 
+		void OnValidate()
+		{
+			// A dead zone wider than MovementRange would swallow every drag, since newPos is clamped to it.
+			deadZone = Mathf.Clamp( deadZone, 0, Mathf.Max( MovementRange, 0 ) );
+		}
+
 		/// <summary>
 		/// m_UseX and m_UseY come from CreateVirtualAxes in OnEnable, so Remove only runs on axes
 		/// that were made.
